The new-design dialog gives no hint of what it is doing. A Show that arrives while one is open is silently ignored and its callback is never run, every kind of closing except choosing a design looks alike, and CloseCurrent with nothing open fails with a bare null reference. In debug builds, write readable debug output for opening, ignored requests, and closing with its cause and result. Include a warning when a closing dialog is not the one registered as open. Lines must be attributable to a particular dialog. Behaviour, including the CloseCurrent failure, stays as it is.

The dialog keeps its one open instance in the static field _CurrentMessage, and most of what can go wrong here is about that field. Show returns at once when it is set, CloseCurrent dereferences it without looking, and MessageClose sets it to null. None of these leaves any trace, so someone wondering why a menu command does nothing has only a breakpoint to help.

The ignored Show is the case I care about most. The shell's actions class calls Show with a callback, and when a dialog is already registered that callback is dropped along with the call. Nothing tells the caller. If the field were ever left set without a visible window, for instance because the window's own Show threw after the field was assigned, every later Show would be swallowed the same way. I therefore want one line before the window is shown and another after the panel is prepared, so that an opening which never completes stands out.

Closing has a different gap. Dismissal and CloseCurrent both call MessageClose with Cancel, so by the time the result is stored the cause is lost. The result type has only two values, and callers compare against them, so widening it to carry a cause would be a visible change for the sake of a diagnostic. MessageClose is private, so I can give it a second argument naming the origin and have its three call sites each pass their own. That keeps the cause inside the class and leaves the event arguments alone.

MessageClose also clears the slot without checking whose it is. If Close leads back into OnDismiss, which depends on the base window and still has to be checked, the inner pass clears the slot and raises MessageClosed first. A callback may open a new dialog there, and the outer pass then clears the slot belonging to that new one. I do not want to alter this here, but it should be reported. The right moment for the check is after Close and before the assignment, because a nested pass has finished by then; a check on entry would miss it. The same test also catches a second, later close of an old instance.

Since a callback is allowed to reopen the dialog, lines from two instances can follow each other closely. I give each instance a number from a static counter and put it in the messages. The counter needs no locking as long as dialogs are created on the UI thread, which is probably the case for a window, and it has no role beyond the output.

For the output itself I use Debug.WriteLine from System.Diagnostics, since the file has no logger in use and these lines are for developers. A small helper marked Conditional on DEBUG builds the text, so other builds skip both the call and the evaluation of its arguments. It passes a single finished string, because WriteLine also has an overload whose second string is a category, and a format with one string argument would land there.

Take Show called twice with callbacks, followed by a click outside the window. Today the first call opens the dialog, the second returns, the dismissal yields Cancel to the first callback, and nothing is written. With the change, assuming this is the first instance and Close does not re-enter, the output reads "NewDesignDialog #1 opening, callback given.", then "#1 shown, panel prepared.", "#1 still open, Show ignored, callback dropped.", "#1 closing with Cancel, origin: dismissal." and "#1 closed with Cancel, raising MessageClosed.", each with the same prefix. The callbacks fire exactly as before.

The second example is CloseCurrent with no dialog open. At present it throws a NullReferenceException from the member call. It still will, since turning that into a quiet return would change what callers get, but the output first says "NewDesignDialog has nothing to close, CloseCurrent is about to fail." That explains an exception that otherwise carries no context.

One trap is in Show: by the time Prepare returns, the slot could in principle already have been cleared, and reading the number through _CurrentMessage for the last line would then throw. I copy the number into a local before showing the window, so the diagnostic cannot introduce a failure of its own. In MessageClose I log the stored _result again after Close instead of repeating the argument, so a nested pass that overwrites DesignSelected with Cancel shows up as a mismatch between the two lines.

A test in a debug build can attach a trace listener, where the platform has one, and pin the ignored Show line, the origin for each of the three closing paths, and the line that precedes the CloseCurrent exception. It should also confirm that the closed line comes before the callback runs, so a reopened dialog logs its opening afterwards under the next number. Finally, it should check that the second callback in the double Show is still never invoked.

@@ -3,8 +3,10 @@
  * Dismissal, CloseCurrent and the new-design click all end in MessageClose, which stores the
  * result, closes the window, clears the slot and then raises MessageClosed. Results are two shared
  * instances of NewDesignDialogResultEventArgs, told apart by reference.
+ * Debug builds write each step to the debug output with the number of the dialog concerned.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Prototypes.Controls;
@@ -15,6 +17,9 @@
     public partial class NewDesignDialog : ExtendedChildWindow
     {
         private static NewDesignDialog _CurrentMessage;
+        private static int _createdCount;
+        // Tells the dialogs apart in the debug output; it has no other use.
+        private readonly int _number = ++_createdCount;
         private NewDesignDialogResultEventArgs _result;
 
         public NewDesignDialog()
@@ -29,39 +34,60 @@
 
         public static void CloseCurrent()
         {
-            _CurrentMessage.MessageClose(NewDesignDialogResultEventArgs.Cancel);
+            if (_CurrentMessage == null)
+                LogStep("has nothing to close, CloseCurrent is about to fail.");
+
+            _CurrentMessage.MessageClose(NewDesignDialogResultEventArgs.Cancel, "CloseCurrent");
         }
 
  
         public static void Show(IShellServices services, Action<NewDesignDialogResultEventArgs> callback)
         {
             if (_CurrentMessage != null)
+            {
+                // The callback is dropped with the call, so the caller never hears back.
+                LogStep("#{0} still open, Show ignored, callback {1}.",
+                    _CurrentMessage._number, callback != null ? "dropped" : "not given");
                 return;
+            }
 
             _CurrentMessage = new NewDesignDialog();
             if (callback != null)
                 _CurrentMessage.MessageClosed += (sender, args) => callback(args);
 
+            // Kept in a local because the slot may be cleared before the last line is written.
+            int number = _CurrentMessage._number;
+            LogStep("#{0} opening, callback {1}.", number, callback != null ? "given" : "not given");
+
             _CurrentMessage.Show();
             // The panel receives the shell services only after the window has been shown.
             _CurrentMessage.NewDesignPanel.Prepare(services);
+            LogStep("#{0} shown, panel prepared.", number);
         }
 
         protected override void OnDismiss(DismissEventArgs e)
         {
             base.OnDismiss(e);
             // If dismissed through mouse down outside message, raise cancel.
-            MessageClose(NewDesignDialogResultEventArgs.Cancel);
+            MessageClose(NewDesignDialogResultEventArgs.Cancel, "dismissal");
         }
 
-        private void MessageClose(NewDesignDialogResultEventArgs result)
+        private void MessageClose(NewDesignDialogResultEventArgs result, string origin)
         {
+            LogStep("#{0} closing with {1}, origin: {2}.", _number, Describe(result), origin);
+
             _result = result;
             Close();
+            // Checked after Close, so that a close nested inside it is noticed as well.
+            if (!ReferenceEquals(this, _CurrentMessage))
+                LogStep("#{0} does not own the slot, which is {1} and gets cleared anyway.", _number,
+                    _CurrentMessage == null ? "empty" : "held by #" + _CurrentMessage._number);
             // The slot is cleared before the event is raised, so a callback can open the dialog
             // again.
             _CurrentMessage = null;
 
+            LogStep("#{0} closed with {1}, {2}.", _number, Describe(_result),
+                MessageClosed != null ? "raising MessageClosed" : "MessageClosed has no subscriber");
             if (MessageClosed != null)
                 MessageClosed(this, _result);
         }
@@ -70,7 +96,23 @@
         {
             // This is the only path that produces DesignSelected; every other close reports
             // Cancel.
-            MessageClose(NewDesignDialogResultEventArgs.DesignSelected);
+            MessageClose(NewDesignDialogResultEventArgs.DesignSelected, "new-design click");
+        }
+
+        private static string Describe(NewDesignDialogResultEventArgs result)
+        {
+            return result.IsDesignSelected ? "DesignSelected" : "Cancel";
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Builds without DEBUG skip the calls and their
+        /// arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStep(string format, params object[] args)
+        {
+            // A single string avoids the WriteLine overload that takes a category.
+            Debug.WriteLine("NewDesignDialog " + string.Format(format, args));
         }
 
         public event EventHandler<NewDesignDialogResultEventArgs> MessageClosed;
